Creating a receipt folder checks the new folder name against existing ones in a fragile way. The check assumes a fixed path depth and forward slashes, and after a single name clash it can never succeed. It should compare against each existing folder's own name and retry cleanly.

CreateReceipt lists the subfolders of propertyFilePath, makes a Guid and tests it against each folder. To get a folder's name it splits the listed path on '/' and takes index 2. That only works when the listing looks exactly like "Properties/name/guid".

Directory.GetDirectories probably joins the given path and the child with the platform separator. On Windows that is a backslash, so a listing of "Properties/HouseA" comes back as "Properties/HouseA\<guid>". Splitting that on '/' gives two parts, so reading index 2 throws IndexOutOfRangeException as soon as a property already holds one receipt. A deeper path has a different problem. With "Data/Properties/HouseA", the entry "Data/Properties/HouseA/abc" yields "HouseA" at index 2, which never equals a Guid, so the check quietly does nothing.

There is also a second fault. guidInUseCount is declared once, outside the while loop. After one clash it stays above zero, guidFound never becomes true, and the loop runs forever.

Path.GetFileName returns the last segment whichever separator the listing used and however deep the path is. The entries above then give "<guid>" and "abc", which is exactly the name to compare. System.IO is already imported, so no new import is needed.

I considered testing Directory.Exists on the combined path instead, but keeping the existing loop over the listing changes the method's shape least. The counter moves inside the while loop so that every new candidate starts at zero. A clash now just causes another Guid to be tried.

The return value stays the bare Guid string, and newReceiptPath is still built as propertyFilePath + "/" + newGuid. The file copy and the empty ReceiptData.txt branch are untouched. Callers that pass "Properties/HouseA" behave as before, except that the second receipt no longer risks the exception.

A test should create two receipts in the same property and check that both calls return distinct names that exist as folders. A path three segments deep should also work. The outdated comment about index 2 goes away with the split.

@@ -463,7 +463,6 @@
         {
             CreateDir(propertyFilePath);
             string[] directories = Directory.GetDirectories(propertyFilePath);
-            int guidInUseCount = 0;
             string newGuid = "";
             bool guidFound = false;
 
@@ -471,14 +470,17 @@
             {
                 //Creating a new guid
                 Guid newStyleUuid = Guid.NewGuid();
+                // The count starts again for every candidate, so one clash only causes another
+                // guid to be tried instead of rejecting every later one.
+                int guidInUseCount = 0;
 
                 for (int i = 0; i < directories.Length; i++)
                 {
-                    string[] splitDirectory = directories[i].Split(new Char[] { '/' });
-
-                    // Index 2 relies on the path being "Properties/name/guid", which holds because
-                    // the caller passes a two-segment relative property path.
-                    if (newStyleUuid.ToString() == splitDirectory[2])
+                    // Path.GetFileName takes the last segment whatever separator the listing used
+                    // and however deep the property path is.
+                    string existingFolderName = Path.GetFileName(directories[i]);
+
+                    if (newStyleUuid.ToString() == existingFolderName)
                     {
                         guidInUseCount++;
                     }
